When stored or received data carries a slots animation number this build does not know, decoding throws and the whole read is lost over what is probably just a visual effect. Let a host application opt in to having such numbers come back as no animation, so the rest of the data still loads. Unless the host opts in, unknown numbers must keep failing as they do now.

The SlotsAnimationType reader switches on wireValue and gives each known number its own member, up to 138 for OverlapTop_PunchExpand_3. Everything else lands in the default branch, which calls ThrowEnumException. The comment there says that this includes the unused gap 89 to 98 and anything above 138, and that an unknown animation type fails the whole read. That is a sound default, because it exposes a table that is out of step. It is harsh for a build that meets data from a newer one, though: an animation is probably only presentation, yet one unfamiliar number discards everything around it.

I want the choice to belong to the host, so I add a public static bool property on ProtoSerializer, DecodeUnknownSlotsAnimationAsNone, and consult it only in the default branch. It has to be static because this Read is static and has no instance to ask. It starts out false, so a host that never touches it still gets the exception with the same type and wireValue arguments. Simply returning the incoming value argument would be shorter, but the summary promises that the argument never passes through, and a leftover animation from a reused object would be misleading. None is predictable and says what is meant.

Take wireValue 139. Under the present lines it matches no case, reaches the default branch and throws. Under the new lines it still throws while the property is false, and gives SlotsAnimationType.None once the property is true. A number from the gap, such as 95, behaves the same way. Wire 138 gives OverlapTop_PunchExpand_3 in every combination, since the property is never looked at for a number that has a case.

There are costs that the property's comment should spell out. The original number is not kept, so an object that is read leniently and then saved again probably stores the number for None, and the newer animation is gone for good. The setting also covers the whole process, so it should be chosen once at startup and not toggled around single reads. It cannot tell a newer member from a damaged number either: a negative or absurd value becomes None too. That is why I leave it off by default, and why I confine it to animations and do not loosen other enums, where a wrong member could probably change game results. No wire number changes, and the signature of Read stays as it is, so the other parts of the serializer that dispatch to Read overloads by argument type are unaffected.

Three comments stop being true and need mending: the summary's claim that the result depends only on the wire integer, the default branch's statement that any wire value without a case throws, and the remark that the return is reached only after a matching case. A test should pin down that 139 and 95 throw with the property false and give None with it true, even when the incoming value is something like FullSlots, and that 138 decodes identically in both modes. It should put the property back to false afterwards, because the state is shared. It is also worth checking that a field following the unknown animation is still read correctly, which should hold since the integer is already in wireValue by the time the switch runs.

@@ -18,9 +18,19 @@
     public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
-        /// Decodes a SlotsAnimationType from a wire integer. Every matching case overwrites the
-        /// incoming value argument, so on success the result depends only on the wire integer and
-        /// the argument never passes through. Wire numbers do not follow the numeric suffixes in
+        /// Controls what happens when a SlotsAnimationType wire number has no member in this build,
+        /// for example because the data comes from a newer one. When false, the default, the read
+        /// throws. When true, the number decodes to None and the rest of the data is still read.
+        /// The unknown number is not kept, so saving such an object again stores None in its place.
+        /// The setting applies to the whole process and is meant to be chosen once at startup.
+        /// </summary>
+        public static bool DecodeUnknownSlotsAnimationAsNone { get; set; }
+
+        /// <summary>
+        /// Decodes a SlotsAnimationType from a wire integer. Every branch that returns overwrites
+        /// the incoming value argument, so on success the result depends only on the wire integer
+        /// and, for numbers without a case, on DecodeUnknownSlotsAnimationAsNone. The argument
+        /// never passes through. Wire numbers do not follow the numeric suffixes in
         /// member names: wire 17 yields FinalBossSlotsUpgradePowerLevelm0 and wire 18 yields
         /// FinalBossSlotsUpgradePowerLevelm1. The mapping therefore has to be read entry by entry
         /// rather than inferred from a pattern.
@@ -177,12 +187,17 @@
                 case 137: value = BeltaZo.Domain.Entities.Enums.SlotsAnimationType.OverlapAll_WildRotate_8; break;
                 case 138: value = BeltaZo.Domain.Entities.Enums.SlotsAnimationType.OverlapTop_PunchExpand_3; break;
                 // Any wire value without a case, including the unused gap 89 to 98 and anything
-                // above 138, throws instead of returning the incoming value. An unknown animation
-                // type therefore fails the whole read rather than passing through silently.
-                default: source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsAnimationType), wireValue); break;
-            }
-            // Reached only after a matching case, because the default branch throws before its
-            // break.
+                // above 138, never returns the incoming value. By default an unknown animation
+                // type fails the whole read. Only a host that has opted in gets None instead.
+                default:
+                    if (DecodeUnknownSlotsAnimationAsNone)
+                        value = BeltaZo.Domain.Entities.Enums.SlotsAnimationType.None;
+                    else
+                        source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsAnimationType), wireValue);
+                    break;
+            }
+            // Reached after a matching case, or after an unknown number was decoded to None.
+            // Otherwise the default branch has thrown before its break.
             return value;
         }
 
